GenerateUpSql does two jobs in one body. It builds design-time services and produces the model snapshot source, and it also assembles the migration's commands with the history insert at the end. The snapshot half takes up most of the method and hides the short command sequence that callers actually want. The full name of EF Core's internal Migrator is also spelled out every time it is needed. Please make the file easier to read by separating these concerns and removing the repetition. The generated commands, their order, the snapshot content and the existing method signatures must stay as they are.

GenerateUpSql is meant to answer one question: which commands does the up script of this migration consist of? Today the first twenty or so lines of its body answer a different one. They build a design-time service provider, resolve the scaffolder dependencies, work out a namespace and a class name, fetch the design-time model and ask a code generator for snapshot source. All of that yields a single string, snapshotSource, and nothing else created there is used by the command assembly. A reader who wants the order of the commands has to get through the scaffolding first.

Two smaller things add to the noise. The type Microsoft.EntityFrameworkCore.Migrations.Internal.Migrator is written in full three times, twice in FinalizeModel and once as the receiver of GenerateUpSql. And the tail of the method wraps one MigrationCommand in an array just so that it can be passed to Concat, which takes four lines to say that one element goes on the end.

The snapshot part has a clean seam. Its inputs are the current context and the namespace of the migration's type, and its output is a string. So I move it into a private method that takes the ICurrentDbContext and the namespace, and GenerateUpSql keeps one line that calls it. I pass the namespace rather than the whole migration on purpose: the snapshot reflects the context's current design-time model and not the migration's TargetModel. A helper that never receives the migration cannot mix up the two, and the comment about that distinction stays next to the model lookup.

I considered giving the helper a DbContext parameter, since every use inside it is really of currentContext.Context. That would mean naming a type that this code does not name today, possibly with another import, and a platform like this may well have a type of its own with that short name. ICurrentDbContext is already a parameter type of GenerateUpSql, so I use it and take a local called context at the top of the helper. That still removes the repeated currentContext.Context chains from the scaffolding lines.

For the Migrator name I use an alias rather than the bare short name. The full spelling is probably there because Migrator on its own would resolve to something else in this namespace, and I don't want to find out by breaking the build. An alias, EfMigrator, refers to exactly the same type, so the receiver of GenerateUpSql and the type handed to GetMethod are unchanged for the compiler and at run time. The reflection lookup still asks for a non-public instance method called FinalizeModel, and its null result when the method is missing is not something I touch.

At the tail, Append says what the code means. It comes from the same System.Linq namespace as Concat and yields the original sequence followed by the one extra element. If Generate returns three commands, the present lines concatenate a one-element array and ToList gives four, with the history insert last; with Append the list also has four, with the same insert last. If a migration has no operations and Generate returns an empty list, both forms give a list holding only the history insert. The false flag on that MigrationCommand is passed exactly as before.

The snapshot class name is worth checking by example too. For a context class called AppDbContext, the present lines interpolate the type name into modelSnapshotName and get AppDbContextModelSnapshot. The new lines interpolate the same type name directly in the argument list and get the same text. The namespace argument is still the result of GetType().Namespace on the migration, which may be null for a type in the global namespace, so the helper's parameter is a nullable string and passes that value straight through.

One thing does move: the lifetime of the service provider. It is declared with using, so today it lives until GenerateUpSql returns, while the history command and the schema commands are being built. In the helper it is disposed as soon as the snapshot has been generated. The only thing that leaves the helper is a string, and the SQL generator, history repository and command builder all arrive as parameters rather than from that provider. Shortening the lifetime should therefore be harmless, and it matches the real scope of those services more closely.

The comment at the top of the file attributes the design-time services to GenerateUpSql. Once the work sits in its own method that would mislead, so I reword it to say which method does what. The comments on the provider and on the model travel with the code they explain, slightly condensed.

No caller has to change, because GenerateUpSql keeps its name, parameters and return type, and the new method is private. A test worth having would run GenerateUpSql for a small context and migration and pin three things: the schema commands come first in generator order, the last command is the history insert, and the snapshot decompressed from that insert declares a class named after the context in the migration's namespace. Such a test should hold equally for the present and the new shape, which is the point of a refactor like this.

@@ -1,8 +1,8 @@
 /*
  * Extends EF Core's internal Migrator so that the up script of a static migration also stores a
- * model snapshot in the history table. GenerateUpSql builds design-time services for the context
- * and generates snapshot source from the current design-time model. It then returns the
- * migration's own commands followed by an insert of a HistoryRowEx that carries the compressed
+ * model snapshot in the history table. GenerateSnapshotSource builds design-time services for the
+ * context and generates snapshot source from the current design-time model. GenerateUpSql returns
+ * the migration's own commands followed by an insert of a HistoryRowEx that carries the compressed
  * snapshot. FinalizeModel reaches Migrator's non-public method of the same name by reflection.
  */
 using System.Linq;
@@ -19,6 +19,7 @@
 using Microsoft.EntityFrameworkCore.Migrations.Internal;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
+using EfMigrator = Microsoft.EntityFrameworkCore.Migrations.Internal.Migrator;
 
 namespace Briraria.Platform.Storage.EntityFrameworkCore.Migrations;
 
@@ -27,9 +28,9 @@
     /// <summary>
     /// Returns null when the method is not found, because of the null-conditional Invoke.
     /// </summary>
-    private static IModel? FinalizeModel(this Microsoft.EntityFrameworkCore.Migrations.Internal.Migrator migrator, IModel? targetModel)
+    private static IModel? FinalizeModel(this EfMigrator migrator, IModel? targetModel)
     {
-        var methodInfo = typeof(Microsoft.EntityFrameworkCore.Migrations.Internal.Migrator).GetMethod(
+        var methodInfo = typeof(EfMigrator).GetMethod(
             "FinalizeModel",
             BindingFlags.NonPublic | BindingFlags.Instance);
         return (IModel?)methodInfo?.Invoke(migrator, new object?[]
@@ -39,7 +40,7 @@
     }
 
     internal static IReadOnlyList<MigrationCommand> GenerateUpSql(
-        this Microsoft.EntityFrameworkCore.Migrations.Internal.Migrator migrator,
+        this EfMigrator migrator,
         Migration migration, 
         MigrationsSqlGenerationOptions options,
         ICurrentDbContext currentContext,
@@ -48,28 +49,7 @@
         IMigrationsSqlGenerator migrationsSqlGenerator,
         IRelationalCommandDiagnosticsLogger commandLogger)
     {
-        // The using declaration disposes the provider when the method returns; the reporter is
-        // created without a handler.
-        using var designTimeServices = new DesignTimeServicesBuilder(
-            currentContext.Context.GetService<IMigrationsAssembly>().Assembly,
-            Assembly.GetEntryAssembly()!,
-            new OperationReporter(null),
-            null).CreateServiceCollection(currentContext.Context).AddSingleton<ICSharpHelper, CSharpHelperEx>()
-            .BuildServiceProvider();
-        var scaffolderDependencies = designTimeServices.GetRequiredService<MigrationsScaffolderDependencies>();
-
-        // The snapshot class goes into the migration's namespace and is named after the context,
-        // e.g. AppDbContext gives AppDbContextModelSnapshot.
-        var migrationsNamespace = migration.GetType().Namespace;
-        var modelSnapshotName = $"{currentContext.Context.GetType().Name}ModelSnapshot";
-        // The snapshot reflects the context's current design-time model, not
-        // migration.TargetModel.
-        var targetModel = currentContext.Context.GetService<IDesignTimeModel>().Model;
-        var snapshotSource = scaffolderDependencies.MigrationsCodeGeneratorSelector.Select(null).GenerateSnapshot(
-            migrationsNamespace, 
-            currentContext.Context.GetType(), 
-            modelSnapshotName, 
-            targetModel!);
+        var snapshotSource = GenerateSnapshotSource(currentContext, migration.GetType().Namespace);
 
         // Вставка данных в таблицу истории миграций. Данным добавлена запись snapshotSource, 
         // в таблице __EFMigrationsHistory она в формате blob
@@ -85,9 +65,32 @@
             migration.UpOperations,
             migrator.FinalizeModel(migration.TargetModel), 
             options)
-            .Concat(new[]
-            {
-                new MigrationCommand(historyCommand, currentContext.Context, commandLogger, false)
-            }).ToList();
+            .Append(new MigrationCommand(historyCommand, currentContext.Context, commandLogger, false))
+            .ToList();
+    }
+
+    private static string GenerateSnapshotSource(ICurrentDbContext currentContext, string? migrationsNamespace)
+    {
+        var context = currentContext.Context;
+
+        // The using declaration disposes the provider when the method returns; the reporter is
+        // created without a handler.
+        using var designTimeServices = new DesignTimeServicesBuilder(
+            context.GetService<IMigrationsAssembly>().Assembly,
+            Assembly.GetEntryAssembly()!,
+            new OperationReporter(null),
+            null).CreateServiceCollection(context).AddSingleton<ICSharpHelper, CSharpHelperEx>()
+            .BuildServiceProvider();
+        var scaffolderDependencies = designTimeServices.GetRequiredService<MigrationsScaffolderDependencies>();
+
+        // The snapshot reflects the context's current design-time model, not the migration's
+        // TargetModel. Its class is named after the context, e.g. AppDbContext gives
+        // AppDbContextModelSnapshot.
+        var targetModel = context.GetService<IDesignTimeModel>().Model;
+        return scaffolderDependencies.MigrationsCodeGeneratorSelector.Select(null).GenerateSnapshot(
+            migrationsNamespace,
+            context.GetType(),
+            $"{context.GetType().Name}ModelSnapshot",
+            targetModel!);
     }
 }
